The headers of the set id and production id columns are written out once for the exported rows and again for the metadata describing them. Nothing ties the two together, so correcting one alone would make the metadata declare a column the CSV does not contain. Each of these headers should have a single source for rows and metadata. The exported names and values must not change.

InitializeFunctions builds the row columns as pairs of a header and a getter, and GetMetaData describes the same columns through CsvColumn objects. The identity header already has a constant, IdentityColumnName, but "ProjectFestivalId" and "ProductionId" are plain string literals in both methods. The two spellings agree today, so the export is not wrong at the moment. The defect is that the agreement rests on nobody touching one side alone. The compiler would accept a mismatch, and CsvExport simply adds whatever GetMetaData returns to its file list, so a stale name would travel on with the metadata.

The set id is the more fragile of the two, because its header deliberately differs from the property it is read from: the value comes from ProductionSetId and goes out as ProjectFestivalId. Someone tidying the row definition could easily take that for a slip and "correct" it there only. The explanation currently sits on InitializeFunctions, away from the metadata that must follow the same name. It belongs on the one declaration that both methods use.

I follow the pattern IdentityColumnName sets and give each foreign key header a constant. They can be private, since only this class needs them. Constants also suit InitializeFunctions, which is an override that the base class may well call during construction: a compile-time value is there whatever the initialization order. Deriving the metadata names from the tuples at run time would also remove the repetition, but it would tie GetMetaData to tuple positions, which is a worse dependency than the one I am removing.

Take an item with ProductionSetItemId 7, ProductionSetId 12 and ProductionId 34. Under the present lines, 12 goes under ProjectFestivalId and 34 under ProductionId, and the metadata declares those same two names. Under the new lines the result is identical, because the constants hold the same text. The difference appears when a header is altered. If the row literal became "ProductionSetId" today, the metadata would still announce ProjectFestivalId; with the shared constant, both move together. The name a relation points at is a separate matter: it belongs to the other file, so it should stay independent of the constant, and the comment on the set id constant has to keep saying that the two must match.

LastModifiedOn stays a literal in the rows. Its metadata column probably comes ready-made from ExportHelper, so a constant here would suggest a link that does not exist, and I say so in the comment on InitializeFunctions. A test should pin the literal header texts "ProjectFestivalId" and "ProductionId" in the metadata, since consumers of the export probably rely on them, and should check that the headers of the rows equal the declared column names in the same order. That second check would also cover LastModifiedOn, which the constants do not protect.

@@ -27,9 +27,23 @@
 	
 	
 	/// <summary>
-	/// The set id is read from ProductionSetId but exported under the column name
-	/// ProjectFestivalId. That name is the identity column of ProjectsFestivals.csv, and the
-	/// relation in GetMetaData depends on it.
+	/// Header of the set id column, used for the rows and for GetMetaData alike. The value is
+	/// read from ProductionSetId but exported as ProjectFestivalId on purpose: that name is the
+	/// identity column of ProjectsFestivals.csv, and the relation in GetMetaData points at it.
+	/// </summary>
+	private const string ProductionSetIdColumnName = "ProjectFestivalId";
+	
+	
+	/// <summary>
+	/// Header of the production id column, used for the rows and for GetMetaData alike.
+	/// </summary>
+	private const string ProductionIdColumnName = "ProductionId";
+	
+	
+	/// <summary>
+	/// The id columns take their headers from the constants above, so that the rows always match
+	/// the columns declared in GetMetaData. LastModifiedOn is spelled out here because its
+	/// metadata column is created by ExportHelper.
 	/// </summary>
 	protected override Tuple<string, Func<ts_DataProductionSetItem, object>>[] InitializeFunctions() {
 		
@@ -38,10 +52,10 @@
 			new Tuple<string, Func<ts_DataProductionSetItem, object>>(IdentityColumnName,
 				data => data.ProductionSetItemId),
 			
-			new Tuple<string, Func<ts_DataProductionSetItem, object>>("ProjectFestivalId",
+			new Tuple<string, Func<ts_DataProductionSetItem, object>>(ProductionSetIdColumnName,
 				data => data.ProductionSetId),
 			
-			new Tuple<string, Func<ts_DataProductionSetItem, object>>("ProductionId",
+			new Tuple<string, Func<ts_DataProductionSetItem, object>>(ProductionIdColumnName,
 				data => data.ProductionId),
 			
 			new Tuple<string, Func<ts_DataProductionSetItem, object>>("LastModifiedOn",
@@ -71,7 +85,7 @@
 			},
 			
 			new CsvColumn {
-				Name = "ProjectFestivalId",
+				Name = ProductionSetItemDataBuilder.ProductionSetIdColumnName,
 				DataType = CsvDataType.Int,
 				LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ProductionSetItemExportModel>(
 					a => a.ProductionSetId, cultures),
@@ -87,7 +101,7 @@
 			},
 			
 			new CsvColumn {
-				Name = "ProductionId",
+				Name = ProductionSetItemDataBuilder.ProductionIdColumnName,
 				DataType = CsvDataType.Int,
 				LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ProductionSetItemExportModel>(
 					a => a.ProductionId, cultures),
